The parent-name filter only looks at a result's direct parent. In a deeper hierarchy, such as a brick under a segment under a wall group, the brick is culled even though an ancestor two levels up matches a parent keyword. We want to choose how far up the hierarchy the parent filter looks: only the direct parent as today, a fixed number of levels, or all the way to the root. The default must behave exactly as now, so existing selectors keep their results. Root objects must still always pass the parent filter.

Today `CullObjectByParentName` goes through `targetSelector.results`. For each result that has a parent, it upper-cases `transform.parent.name` and checks whether it contains any upper-cased entry of `parentWords`. If none matches, the result is removed and the index steps back one. Results with no parent are skipped, so the parent filter always keeps root objects. Only one level of the hierarchy is ever checked.

That is the gap. Scenes are rarely one level deep. Take a hierarchy "StoneWall" > "Segment" > "Brick" with `parentKeyWords` set to ["wall"]. The Brick result's parent is "Segment". "SEGMENT" does not contain "WALL", so `cullFlag` stays true and Brick is removed, even though it plainly belongs to the wall. The only way around this today is to add every intermediate name as a keyword. That is fragile and also lets in unrelated objects that share those intermediate names.

I'll add a public integer field, `parentSearchDepth`, next to `parentKeyWords`, with a default of 1. A value of 1 checks only the direct parent, which matches today's behaviour. A value of 2 also checks the grandparent, and so on. A value of 0 or less walks up to the root. Because the default is the field initializer, components saved before the field existed will probably come back with 1 when they deserialize. Their results stay as they are unless someone changes the setting.

The ancestor walk goes into a private helper, `AncestorNameContains`. It takes the starting transform (the direct parent), the word list and the depth. It loops while the current transform is not null and either the depth is unlimited or the level counter is below the depth. At each level it upper-cases the name once and returns true as soon as any upper-cased word is contained in it. Then it moves to `current.parent`. If it runs out of levels or reaches past the root without a match, it returns false. `CullObjectByParentName` keeps its shape. It reads the parent once, keeps the root-object exemption when that is null, and removes the result when the helper returns false. The inline `cullFlag` loop goes away because the helper's early return does the same job.

I also considered simply always walking every ancestor, without a setting. That would be simpler. But it silently widens what every existing selector keeps. Any result with some far-up ancestor matching a word would suddenly pass. That breaks the requirement that the current default behaviour stays the same. A boolean "search all ancestors" flag is another option, but it gives no middle ground. A depth count covers both ends and everything between: 1 is today, and 0 or less is everything.

Now the example under the new lines, using the same hierarchy. With depth 1, the walk checks "Segment" at level 0, then stops because level 1 is not below 1. Brick is removed, as before. With depth 2, it checks "Segment", then "StoneWall" at level 1. "STONEWALL" contains "WALL", so Brick stays. With depth 0, the walk continues until it finds a match or passes the root. Brick also stays.

A second example shows that the null check does real work. Take "Floor" > "Tile" with keywords ["wall"] and any depth. The walk checks "Floor", then reaches a null parent and returns false, so Tile is removed. A depth larger than the hierarchy is harmless because the null check ends the loop at the root. For a negative depth, `depth <= 0` treats it the same as 0, so it cannot loop forever.

Root results still never enter the helper, since the null-parent check comes first. The header comment's promise that root objects are kept stays true. Only the wording about which ancestors are checked needs updating. The inline comment in `CullObjectByParentName` currently gives the "StoneWall"/"Floor" example for the direct parent only. I'll extend it to show what depth 2 changes so it does not mislead. The file's top comment describes the parent rule as checking "parent name". I'll reword it to refer to ancestors within `parentSearchDepth` levels and keep the rest of that description word for word.

Case handling does not change. Names and words are still compared with `ToUpper()` on both sides, just as in the other cull methods, so matching rules are the same at every level. Moving the name's `ToUpper()` outside the word loop changes nothing observable. It only avoids repeating the same conversion for each word. Null entries in `parentKeyWords` would throw on `ToUpper()` exactly as they do now. An empty string still matches every name via `Contains`. I'm not changing either of these, because the task is the depth and not keyword validation.

Nothing else in the cull order moves. `CullResult` still clears null items, runs the parent filter only when `parentKeyWords` has entries, then runs the except words, then the expect words. `Reset` stays as it is. Unity restores field defaults on reset anyway, so `parentSearchDepth` probably returns to 1 there without extra code. No name that other code might use changes. The new field is additive, and the helper is private.

A test should build a small hierarchy and pin down several cases. Depth 1 gives the same result set as the old single-parent check, including removal of the Brick in the example. Depth 2 keeps a result whose grandparent matches. Depth 0 and a negative depth both keep a result whose match is several levels up. A depth larger than the hierarchy still culls when nothing matches. Root-level results survive the parent filter for every depth. Ordering and case-insensitive matching should also be checked at an ancestor level, for example "stonewall" matching the word "WALL".

@@ -1,8 +1,10 @@
 /*
- * Culls results by GameObject names, ignoring case: results whose parent name contains none of
- * parentKeyWords go, then results whose own name contains an except word go, then, if
- * selfExpectWords has entries, results whose name contains none of them go. It works on any
- * component type, so Reset leaves the selector's type name as it is.
+ * Culls results by GameObject names, ignoring case: results none of whose ancestors within
+ * parentSearchDepth levels (1 = direct parent only, 0 or less = up to the root) has a name
+ * containing one of parentKeyWords go, then results whose own name contains an except word go,
+ * then, if selfExpectWords has entries, results whose name contains none of them go. Root
+ * objects are always kept by the parent filter. It works on any component type, so Reset leaves
+ * the selector's type name as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class SelectorNameCondition : SelectorCondition {
     public List<string> parentKeyWords = new List<string>();
+    // How many ancestor levels the parent filter looks at: 1 checks only the direct parent,
+    // 2 adds the grandparent, and 0 or less walks all the way up to the root.
+    public int parentSearchDepth = 1;
     public List<string> selfExceptWords = new List<string>();
     public List<string> selfExpectWords = new List<string>();
 
@@ -56,25 +61,43 @@
 
     private void CullObjectByParentName(List<string> parentWords) {
         for(int i = 0; i < targetSelector.results.Count; i++) {
+            Transform parent = targetSelector.results[i].transform.parent;
+
             // Root objects have no parent and are always kept by the parent filter.
-            if(targetSelector.results[i].transform.parent != null) {
-                bool cullFlag = true;
-
-                for(int j = 0; j < parentWords.Count; j++) {
-                    // With parentKeyWords ["wall"], a child of "StoneWall" stays and a child of
-                    // "Floor" is removed.
-                    if(targetSelector.results[i].transform.parent.name.ToUpper().Contains(parentWords[j].ToUpper())) {
-                        cullFlag = false;
-                        break;
-                    }
-                }
-
-                if(cullFlag == true) {
+            if(parent != null) {
+                // With parentKeyWords ["wall"] and parentSearchDepth 1, a child of "StoneWall"
+                // stays and a child of "Floor" is removed. With parentSearchDepth 2, a child of
+                // "Floor" also stays if "Floor" itself sits under "StoneWall".
+                if(AncestorNameContains(parent, parentWords, parentSearchDepth) == false) {
                     targetSelector.results.RemoveAt(i);
                     i--;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Walks up from start for at most depth levels (all levels when depth is 0 or less) and
+    /// returns true as soon as one ancestor's name contains any of the words, ignoring case.
+    /// </summary>
+    private bool AncestorNameContains(Transform start, List<string> words, int depth) {
+        int level = 0;
+        Transform current = start;
+
+        while(current != null && (depth <= 0 || level < depth)) {
+            string upperName = current.name.ToUpper();
+
+            for(int j = 0; j < words.Count; j++) {
+                if(upperName.Contains(words[j].ToUpper())) {
+                    return true;
+                }
+            }
+
+            current = current.parent;
+            level++;
+        }
+
+        return false;
     }
 
     /// <summary>
